Which features a room currently has selected is worked out in more than one way when the room is saved and when it is checked for changes. Make both rely on a single answer, so the two cannot drift apart. Saving and change detection must give the same results as today.

When the room is saved, the feature block at the end builds a fresh Mnozina of IDs while linking each feature from ArrVlastnosti.Values, then unlinks every stored feature whose ID is not in that set. But ArrVlastnosti is itself a dictionary that HasChanged queries with ContainsKey(v.ID), so the set only repeats what its keys already say. The same question, whether a feature is selected, gets answered from a temporary copy in one place and from a raw key lookup in the other.

I want both places to ask MaVlastnost, which the class already has and which is probably that same lookup by ID; that is worth confirming first. The set in the language text step just above is a different matter: a text record may probably receive its ID only on saving, so collecting IDs after the save makes sense there. Features are only linked through Pokoj.Add, so I leave the other step alone and do not force all of them into one generic helper, which would need several delegates for little gain.

Take stored features 3 and 5 with 3 and 7 selected. Today the save links 3 and 7, collects {3, 7} and unlinks 5. With the direct check it links 3 and 7, finds 5 not selected and unlinks it. For the same input HasChanged sees equal counts of 2, finds 5 missing and returns true, both now and afterwards. With 3 and 5 on both sides it returns false either way. The count comparison has to stay, because stored {3} against selected {3, 7} has no missing stored feature and only the counts differ.

Linking still runs before unlinking, and Pokoj.Vlastnosti is still read after the links are made. The one assumption is that a feature's ID does not change during Pokoj.Add, since the old set took the ID after that call while the dictionary key dates from earlier. Features offered for selection are probably already stored, so this should hold, but it still has to be checked. A test should pin down the swap from 5 to 7, an emptied selection that unlinks everything, and HasChanged for equal, swapped and extended selections.

@@ -139,15 +139,10 @@
                 if (!ms.Contains(ls.ID)) ls.DeleteSmart();
             }
 
-            ms = new FentaNex.Collections.Generic.Mnozina<int>();
-            foreach (var vp in ArrVlastnosti.Values)
-            {
-                // Features are linked through the room instead of being saved one by one; any
-                // stored feature whose ID is not selected is unlinked.
-                Pokoj.Add(vp);
-                ms.Add(vp.ID);
-            }
-            foreach (var v in Pokoj.Vlastnosti) if (!ms.Contains(v.ID)) Pokoj.Remove(v);
+            // Features are linked through the room instead of being saved one by one, so their IDs
+            // need no collecting; any stored feature that is not selected is unlinked.
+            foreach (var vp in ArrVlastnosti.Values) Pokoj.Add(vp);
+            foreach (var v in Pokoj.Vlastnosti) if (!MaVlastnost(v)) Pokoj.Remove(v);
         }
 
 
@@ -311,10 +306,7 @@
             // stored {3, 5} against selected {3, 7} has equal counts but 5 is missing, so it
             // reports a change.
             var arrVlastnosti = Pokoj.Vlastnosti;
-            if (ArrVlastnosti.Count != arrVlastnosti.Length) return true;
-            foreach (var v in arrVlastnosti) 
-                if (!ArrVlastnosti.ContainsKey(v.ID)) return true;
-            return false;
+            return ArrVlastnosti.Count != arrVlastnosti.Length || !arrVlastnosti.All(MaVlastnost);
         }
 
         public void Insert()
